On a panel mounted turned, the identify slide and the soft-button labels still come out in unturned panel coordinates, so they read sideways or upside down. Identify exists to help someone find a panel, so this matters most there. Both should be drawable for a given rotation. The identify slide should turn as a whole, with number and name kept within the narrower width. Each button label should stay beside its physical button and read upright, wrapped or shortened when sideways so that neighbours don't collide. Calls that give no rotation must look exactly as they do today.

The painter has two public methods that draw text yet know nothing about how the panel is mounted. DrawIdentify fills the frame with the accent colour and puts the number at x 160, baseline 165, and the name at baseline 220, all in raw panel coordinates. DrawButtonLabels puts each label at the left edge, at a height of 20 plus 40 per index, also in raw coordinates. Neither takes a rotation, so a caller has no way to ask for anything else.

That is an awkward gap, because the runtime already passes panel.Rotation to DrawIdle and info.Rotation to the clock, message and picture calls. On a panel turned by 90 degrees, the page content is upright while the labels over it lie on their side. The identify slide is worse off, since its whole purpose is to be read at a glance from wherever the panel is mounted.

I want both methods to accept a rotation, as an optional last argument that defaults to 0. Existing calls such as DrawIdentify(panel.Number, panel.Name) and DrawButtonLabels(labels) then still compile and draw the same picture. It also means that nothing changes on a real panel until the runtime passes the rotation it already holds. That is a small follow-up outside this class, and I should not pretend that this change covers it.

The identify slide is the easy half. It can move the origin to the panel centre and rotate, as the picture drawing does, with its positions rewritten relative to that centre. Number baseline 165 becomes 45, name baseline 220 becomes 100, and x 160 becomes 0. The fixed name width of 304 becomes the usable width minus 16.

At rotation 0 those sums land where they did before: 120 plus 45 is 165, 120 plus 100 is 220, and 320 minus 16 is 304. At rotation 90 the usable width is 240, so the name is fitted to 224 pixels. The number's baseline then runs along panel x 115, which is 160 minus 45, centred on panel y 120. The viewer of the turned panel sees the same layout as before, only narrower.

The number is set at size 150, and a long one that fits across 320 pixels may not fit across 240. I shrink the type in proportion when the measured digits are wider than the usable width minus 16, but only on a quarter turn. Doing it at every rotation would be tidier, yet it would alter how a very long number looks on an unturned panel, and I want that output left alone.

The labels cannot be handled the same way. Rotating the whole overlay about the panel centre would carry the labels to another edge, while the buttons stay where the hardware has them. The position therefore has to remain in panel coordinates and only the text may turn. So for each label I move the origin to that button's spot on the left edge, rotate there, draw, and restore the canvas before the next one.

What differs between rotations is the direction in which the label has to grow to stay on the panel. Unturned, it grows to the reader's right. Upside down, the button edge is on the reader's right, so the text is right-aligned and the box extends left. At 90 the edge lies below the text, and at 270 it lies above. Getting one of these backwards would draw the label off the frame, so this is the part I have to be most careful with.

Take index 2 with a label that measures 40 pixels. Today the box covers x 0 to 48 and y 91 to 107, with the text starting at x 3 on baseline 103. With the origin at (0, 100) and no rotation, the box is 0 to 48 by -9 to 7 and the text sits at (3, 3), which is the same result. At 180 the box still covers panel x 0 to 48, but now y 93 to 109, and the right end of the text is 3 pixels in from the edge.

Quarter turns bring a second problem. The text then runs along the edge, where buttons are only 40 pixels apart, so an ordinary label would run into its neighbours. I limit a sideways line to 36 pixels, which gives a box of at most 38 with its margins. Wrap can already break a label into lines, and Fit can already shorten a line with dots, so sideways labels can lean on both instead of on a new measuring routine.

I cap sideways labels at three lines so that they do not creep over the page content. Anything beyond the third line is joined into it and passed to Fit, so a cut is visible as dots and not as words that vanish silently. A single long word is also shortened, because Wrap leaves words whole. That is a real cost at this pitch, but smaller type would be harder to read on a small screen. A label with no words gets no box at all when sideways.

For index 2 at rotation 90 with a label that wraps to two lines, the box is 28 pixels deep, two lines of 12 plus 4. It covers panel x 0 to 28 and is centred on y 100. The baselines fall at panel x 17 and 5, so the first line is furthest from the button and the reader goes down towards it. At 270 the baselines fall at x 11 and 23, with the first line nearest the edge. Index 0 and index 5 are centred at 20 and 220, so boxes of 38 pixels stay inside the 240-pixel side.

A rotation can arrive as -90 as well as 270, so the labels reduce the angle to 0, 90, 180 or 270 before choosing a layout. An angle that is not a multiple of 90 has no sensible label layout against a straight edge, and I draw those labels unturned. The identify slide needs no such step, since it simply rotates by whatever it is given. The overview comment at the top currently says these two methods use unrotated coordinates, so it has to be brought up to date too, and the remark about overlays in the picture drawing needs a small correction.

Tests should compare copied frames. For several labels and an identify slide, omitting the rotation and passing 0 must give identical bytes, and ideally both match a frame captured beforehand. For 90, 180 and 270, painted label pixels should touch the left edge around the button's own row, and two long adjacent labels should leave a gap between their boxes. I would also check that -90 and 270 agree, and that a warning border drawn after turned labels still lies on the frame edge, since that shows the canvas was restored.

@@ -3,9 +3,10 @@
  * slide saves the canvas, moves the origin to the panel centre (160, 120), rotates by the given
  * degrees, draws centre-aligned text and then restores. DrawIdle, DrawClock, DrawPcStats and
  * DrawIdentify clear the frame themselves. DrawPicture and DrawMessage draw over whatever is
- * already there, so the caller calls Clear first when it wants a blank frame. DrawButtonLabels,
- * DrawWarningBorder and DrawIdentify use plain, unrotated panel coordinates. CopyFrame then turns
- * the finished bitmap into bottom-up BGR bytes for the device.
+ * already there, so the caller calls Clear first when it wants a blank frame. DrawButtonLabels
+ * keeps each label beside its button on the panel's left edge and turns only the text there.
+ * DrawWarningBorder uses plain, unrotated panel coordinates. CopyFrame then turns the finished
+ * bitmap into bottom-up BGR bytes for the device.
  */
 using HangarControl.Services.LogitechFip;
 using SkiaSharp;
@@ -25,6 +26,15 @@
     private static readonly SKTypeface Bold = SKTypeface.FromFamilyName("Segoe UI", SKFontStyle.Bold);
     private static readonly SKTypeface Regular = SKTypeface.FromFamilyName("Segoe UI", SKFontStyle.Normal);
 
+    /// <summary>Distance between two soft buttons along the left edge, in pixels.</summary>
+    private const int ButtonPitch = 40;
+    /// <summary>
+    /// Widest line of a sideways label. With a 1-pixel margin on each side the box is at most 38
+    /// pixels, so neighbouring labels stay apart.
+    /// </summary>
+    private const int SidewaysWidth = ButtonPitch - 4;
+    private const int SidewaysLines = 3;
+
     private readonly SKCanvas _canvas;
     /// <summary>
     /// Pixels are stored as B, G, R, A bytes, and CopyFrame depends on that order.
@@ -63,6 +73,16 @@
         }
 
         return (320, 240);
+    }
+
+    /// <summary>
+    /// The rotation as 0, 90, 180 or 270, so that -90 and 270 are handled alike.
+    /// </summary>
+    private static int QuarterTurn(int rotation)
+    {
+        int turn = (rotation % 360 + 360) % 360;
+        // Labels have no layout for slanted text, so any other angle counts as unturned.
+        return turn % 90 == 0 ? turn : 0;
     }
 
     public void DrawPicture(SKBitmap source, SKRect? part, int rotation)
@@ -94,7 +114,7 @@
             area,
             new SKRect(-width / 2f, -height / 2f, width / 2f, height / 2f),
             _image);
-        // Restore drops the translate and rotate, so later overlays draw in plain panel
+        // Restore drops the translate and rotate, so later overlays start from plain panel
         // coordinates again.
         _canvas.Restore();
     }
@@ -231,12 +251,20 @@
 
     /// <summary>
     /// Small labels along the left edge, one beside each soft button,
-    /// keyed by the button's index from the top.
-    /// </summary>
-    public void DrawButtonLabels(IReadOnlyDictionary<int, string> labels)
-    {
+    /// keyed by the button's index from the top. The labels stay beside
+    /// their buttons; the rotation only turns the text to read upright.
+    /// </summary>
+    public void DrawButtonLabels(IReadOnlyDictionary<int, string> labels, int rotation = 0)
+    {
+        int turn = QuarterTurn(rotation);
         using SKPaint text = Text(11, SKColors.White, Bold);
-        text.TextAlign = SKTextAlign.Left;
+        // Sideways labels are centred on their button; the others start or end at the edge.
+        text.TextAlign = turn switch
+        {
+            90 or 270 => SKTextAlign.Center,
+            180 => SKTextAlign.Right,
+            _ => SKTextAlign.Left,
+        };
         using SKPaint back = new()
         {
             Color = new SKColor(0, 0, 0, 0xAA),
@@ -245,12 +273,64 @@
         foreach ((int index, string label) in labels)
         {
             // Index 0 sits at y = 20 and index 5 at y = 220, giving six rows 40 pixels apart down
-            // the unrotated left edge.
-            float y = 20 + index * 40;
-            float width = text.MeasureText(label);
-            // The backing box is translucent black, 8 pixels wider than the measured label.
-            _canvas.DrawRect(new SKRect(0, y - 9, width + 8, y + 7), back);
-            _canvas.DrawText(label, 3, y + 3, text);
+            // the unrotated left edge. The origin moves to the button's own spot on that edge, so
+            // the label turns in place.
+            _canvas.Save();
+            _canvas.Translate(0, 20 + index * ButtonPitch);
+            _canvas.RotateDegrees(turn);
+            if (turn % 180 != 0)
+            {
+                DrawSidewaysLabel(label, turn == 90, text, back);
+            }
+            else
+            {
+                // The backing box is translucent black, 8 pixels wider than the measured label.
+                // Upside down, the edge is on the reader's right, so the box grows to the left.
+                float width = text.MeasureText(label) + 8;
+                float left = turn == 180 ? -width : 0;
+                _canvas.DrawRect(new SKRect(left, -9, left + width, 7), back);
+                _canvas.DrawText(label, turn == 180 ? -3 : 3, 3, text);
+            }
+
+            _canvas.Restore();
+        }
+    }
+
+    /// <summary>
+    /// One label on a quarter-turned panel, where the text runs along the
+    /// button edge. It grows away from the edge: up at 90, down at 270.
+    /// </summary>
+    private void DrawSidewaysLabel(string label, bool growUp, SKPaint text, SKPaint back)
+    {
+        List<string> lines = Wrap(label, text, SidewaysWidth);
+        if (lines.Count == 0)
+        {
+            return;
+        }
+
+        if (lines.Count > SidewaysLines)
+        {
+            // The overflow joins the last line, where Fit cuts it and marks the cut with dots.
+            int last = SidewaysLines - 1;
+            lines[last] = string.Join(' ', lines.GetRange(last, lines.Count - last));
+            lines.RemoveRange(SidewaysLines, lines.Count - SidewaysLines);
+        }
+
+        float widest = 0;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            lines[i] = Fit(lines[i], text, SidewaysWidth);
+            widest = Math.Max(widest, text.MeasureText(lines[i]));
+        }
+
+        float depth = lines.Count * 12 + 4;
+        float top = growUp ? -depth : 0;
+        _canvas.DrawRect(new SKRect(-widest / 2f - 1, top, widest / 2f + 1, top + depth), back);
+        float y = top + 11;
+        foreach (string line in lines)
+        {
+            _canvas.DrawText(line, 0, y, text);
+            y += 12;
         }
     }
 
@@ -270,18 +350,33 @@
     /// <summary>
     /// The identify slide — the panel's number, large, on the accent colour.
     /// </summary>
-    public void DrawIdentify(int number, string name)
-    {
-        // The accent fill replaces any earlier content. Text is then placed in unrotated
-        // coordinates around x = 160.
+    public void DrawIdentify(int number, string name, int rotation = 0)
+    {
+        // The accent fill replaces any earlier content. Text is then placed around the panel
+        // centre, like the other slides.
         _canvas.Clear(Accent);
+        int usableWidth = UsableSize(rotation).Width;
+        _canvas.Save();
+        _canvas.Translate(160f, 120f);
+        _canvas.RotateDegrees(rotation);
+
         using SKPaint num = Text(150, SKColors.White, Bold);
         using SKPaint nameP = Text(18, SKColors.White, Regular);
-        _canvas.DrawText(number.ToString(), 160, 165, num);
+        string digits = number.ToString();
+        float digitsWidth = num.MeasureText(digits);
+        // A turned panel is only 240 pixels wide, so a long number shrinks to fit there.
+        if (rotation % 180 != 0 && digitsWidth > usableWidth - 16)
+        {
+            num.TextSize *= (usableWidth - 16) / digitsWidth;
+        }
+
+        _canvas.DrawText(digits, 0, 45, num);
         if (!string.IsNullOrWhiteSpace(name))
         {
-            _canvas.DrawText(Fit(name, nameP, 304), 160, 220, nameP);
-        }
+            _canvas.DrawText(Fit(name, nameP, usableWidth - 16), 0, 100, nameP);
+        }
+
+        _canvas.Restore();
     }
 
     /// <summary>
